The visit-score chart shows one raw score per round for each player, and the line jumps around so much from visit to visit that it is hard to tell who is actually playing better. In darts, form is read from the running three-dart average, and the chart never shows it. Each player should also get a running average drawn in their own colour alongside their visit line, with the current average in the legend. Because a second line per player can clutter a busy chart, the user should be able to switch the average lines off from the chart's right-click menu.

Right now `LoadAllPlayers` clears every series and rebuilds one line per player from `_data`. Each round adds a point with the round number as X and that round's visit score as Y. `UpdatePlayerScoresAnimated` adds only the rounds a series does not have yet, counting its points while skipping those labelled "Winner!", and animates each new point up from zero. `AddWinnerScore` adds a gold point at the end of the winner's line. Nothing in these paths summarises the scores. A viewer who wants to know who is scoring better on average has to estimate it from a zig-zag line.

The cause is simply that the chart holds only raw per-round values. The average is easy to compute from `_data`, which already holds every completed round per player. The work is deciding where the extra line lives and how it stays in step with the two update paths.

I give each player a second series: thin, dashed, no markers, and in the same colour from `PlayerColorManager.GetColorForPlayer`. Its point at round n is the mean of that player's first n scores. I do not put these points into the player's own series. `UpdatePlayerScoresAnimated` and `AddWinnerScore` both derive the next round from a count of that series' points, and a second kind of point there would break the count the same way the winner label would if it were not filtered. A separate series keeps the existing counting untouched. The average series is hidden from the legend with `IsVisibleInLegend = false`, so the legend still lists one entry per player. That entry's `LegendText` carries the current average, for example "Ann (avg 80.0)". It uses the "0.0" format in the current culture.

To find a player's average series I keep a dictionary from player name to `Series`. I do not look it up with `FindByName`. The series still needs a unique collection name, so I use "avg|" plus the player name. A player literally called "avg|Ann" next to one called "Ann" would clash. `GetOrAddSeries` would also find the average series for that odd name. Such names are unlikely from a dart game, and the dictionary means my own lookups never depend on the prefix. `LoadAllPlayers` clears `chart1.Series`, so it must clear that dictionary too. Otherwise it would keep pointing at series no longer on the chart.

One private method, `AppendAverages`, does the work for both paths. It walks the player's scores with a running sum. It adds a point only for rounds at or beyond the average series' current point count, then sets the legend text from the full sum. In `LoadAllPlayers` the series is fresh, so every round gets a point. In `UpdatePlayerScoresAnimated` only the new rounds do. This mirrors how the main line is extended, including its limits. If `Data` shrinks, or an earlier round's value changes, neither line is corrected until `LoadAllPlayers` runs again. I keep that behaviour instead of inventing a different rule for the average alone.

In the animated update I call `AppendAverages` inside the first loop, right after the player's new rounds are queued. I do not wait until the animation ends. The game calls `UpdatePlayerScoresAnimated` without awaiting it, so `Data` could be replaced during the `Task.Delay` steps. A pass after the loop could then read a newer dictionary than the one the visit points came from. Doing it in the same pass keeps both lines on the same snapshot. The average points do not rise from zero; they appear at their final value. An average that dips toward zero and back for two hundred milliseconds would suggest a collapse in form that never happened.

Winner points are left out of the average. They are not rounds of `Data`, and the method's own comment already says so. `AddWinnerScore` also cannot know whether that visit later shows up in `Data`. Counting it would risk counting the finishing visit twice, so the legend average always covers the completed rounds in `Data`, and `AddWinnerScore` stays as it is.

For switching the lines off, I attach a `ContextMenuStrip` to the chart in `InitializeComponent`. It holds a checked "Show averages" item with `CheckOnClick`. Its `CheckedChanged` handler sets a `_showAverages` flag and flips `Enabled` on every average series. New average series take their `Enabled` from the same flag, so a player who first appears while averages are hidden does not suddenly show one. The legend text keeps its average either way, since it costs no room on the plot.

Two worked examples. Take `Data` with Ann at 60 and Ben at 26, then `LoadAllPlayers`. Today Ann's series holds (1, 60), Ben's holds (1, 26), and the legend reads "Ann" and "Ben". Afterwards the same visit points exist. Ann's average series holds (1, 60) and Ben's holds (1, 26), and the legend reads "Ann (avg 60.0)" and "Ben (avg 26.0)". Now set `Data` to Ann 60, 100 and Ben 26, 45, and await `UpdatePlayerScoresAnimated`. Today only the points (2, 100) and (2, 45) are added, animated from zero. Afterwards the same happens, and the averages also gain (2, 80) and (2, 35.5). The legend changes to "Ann (avg 80.0)" and "Ben (avg 35.5)".

If `AddWinnerScore("Ann", 81)` follows, the gold point lands at X 3 exactly as before, because Ann's own series still holds only rounds and winner points. Her average stays at 80.0. A player whose list is empty gets an empty average series, and the legend falls back to the bare name.

Nothing a caller uses changes. The `Data` setter, `LoadAllPlayers`, `UpdatePlayerScoresAnimated` and `AddWinnerScore` keep their signatures and their effect on each player's own series. Only the legend text and the extra dashed series are new. The doc comments on the class and on `UpdatePlayerScoresAnimated` need to mention the average line so they stay true.

A test should pin down the average points and legend text for both paths, using the values above. It should check that a winner point leaves the average alone. It should check that toggling the menu item disables every average series, including one created afterwards. The tests only reach the form's public members, so they will probably need to find the chart among the form's controls.

@@ -3,11 +3,14 @@
 namespace DartFormulaAI
 {
     /// <summary>
-    /// Each player's visit score per completed round, one line per player.
+    /// Each player's visit score per completed round, one line per player, with a dashed line
+    /// of the player's running average and the current average in the legend.
     /// </summary>
     public class frmPSChart : Form
     {
         private Dictionary<string, List<int>> _data = new Dictionary<string, List<int>>();
+        private readonly Dictionary<string, Series> _averages = new Dictionary<string, Series>();
+        private bool _showAverages = true;
         private Chart chart1;
 
         public frmPSChart(string caption)
@@ -27,17 +30,20 @@
         public void LoadAllPlayers()
         {
             chart1.Series.Clear();
+            _averages.Clear();
             foreach (var player in _data)
             {
                 var series = GetOrAddSeries(player.Key);
                 for (int i = 0; i < player.Value.Count; i++)
                     series.Points.AddXY(i + 1, player.Value[i]);
+                AppendAverages(player.Key, player.Value);
             }
         }
 
         /// <summary>
         /// Adds the rounds that are new since the last update; each new point rises from zero to
         /// its score. Winner points are not rounds of Data, so they are not counted.
+        /// The average line gets the new rounds at once, at their final value.
         /// </summary>
         public async Task UpdatePlayerScoresAnimated()
         {
@@ -48,6 +54,7 @@
                 var series = GetOrAddSeries(player.Key);
                 for (int i = series.Points.Count(p => p.Label != "Winner!"); i < player.Value.Count; i++)
                     added.Add((series.Points.AddXY(i + 1, 0), player.Value[i]));
+                AppendAverages(player.Key, player.Value);
             }
             for (int step = 1; step <= steps; step++)
             {
@@ -89,6 +96,53 @@
             return series;
         }
 
+        /// <summary>
+        /// Extends the player's average line with the rounds it does not have yet and puts the
+        /// average over all rounds of Data into the legend. Winner points are not rounds of Data.
+        /// </summary>
+        private void AppendAverages(string name, List<int> scores)
+        {
+            var average = GetOrAddAverageSeries(name);
+            double sum = 0;
+            for (int i = 0; i < scores.Count; i++)
+            {
+                sum += scores[i];
+                if (i >= average.Points.Count)
+                    average.Points.AddXY(i + 1, sum / (i + 1));
+            }
+            GetOrAddSeries(name).LegendText = scores.Count == 0
+                ? name
+                : $"{name} (avg {sum / scores.Count:0.0})";
+        }
+
+        private Series GetOrAddAverageSeries(string name)
+        {
+            if (!_averages.TryGetValue(name, out var series))
+            {
+                series = new Series("avg|" + name)
+                {
+                    ChartType = SeriesChartType.Line,
+                    BorderWidth = 1,
+                    BorderDashStyle = ChartDashStyle.Dash,
+                    MarkerStyle = MarkerStyle.None,
+                    Color = PlayerColorManager.GetColorForPlayer(name),
+                    IsVisibleInLegend = false,
+                    Enabled = _showAverages
+                };
+                chart1.Series.Add(series);
+                _averages[name] = series;
+            }
+            return series;
+        }
+
+        private void ShowAverages(bool show)
+        {
+            _showAverages = show;
+            foreach (var series in _averages.Values)
+                series.Enabled = show;
+            chart1.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             chart1 = new Chart();
@@ -102,6 +156,10 @@
             chart1.ChartAreas.Add(chartArea1);
             chart1.Legends.Add(new Legend("Legend1") { Docking = Docking.Bottom, Alignment = StringAlignment.Center });
             chart1.BackColor = PlayerColorManager.Get("_CHART_BACK_COLOR", Color.White);
+            var showAverages = new ToolStripMenuItem("Show averages") { Checked = true, CheckOnClick = true };
+            showAverages.CheckedChanged += (s, e) => ShowAverages(showAverages.Checked);
+            chart1.ContextMenuStrip = new ContextMenuStrip();
+            chart1.ContextMenuStrip.Items.Add(showAverages);
             chart1.Dock = DockStyle.Fill;
             ClientSize = new Size(800, 450);
             Controls.Add(chart1);
